The accessibility rule is pinned down by a single mixed layout, where one slot sits on each edge. Two cases that matter to level designers are not covered on their own. One is a board fed along its whole top edge, which should count 0, 1, 2 straight down every column. The other is a board with no spawn slots at all, where every space should stay unreachable at 999. A layout fed only from one side is also untested. The code that reads the accessibility grid is inline in one test, so new cases would have to copy it.

The existing accessibility test builds a 3 by 3 empty template with one slot on each edge: top at x=0, left at y=1 and right at y=2. It then reads every space's private m_accessibility through EngineHost.GetField and joins the values into rows written top first. The expected string "0 999 0 | 0 999 1 | 1 999 2" mixes several claims in one assertion. A slotted space gets 0, each step down adds one, and a column with no slot stays at 999. It also settles one point without saying so. Space (0,1) has its own left slot and also lies one step below the top slot at (0,0)'s column head, and it reads 0, not 1. So when a space is fed twice, the smaller count wins.

Because all of this sits in one mixed layout, a regression that only shows up in a simpler board would be hard to pin down. Examples are a whole fed top row counting wrongly, or a board with no spawns falling back to 0 instead of 999. A failure in the mixed case also does not say which rule broke. I want a few narrow layouts, each checking one rule.

The long LINQ expression that turns the board into the row string is written inline in the first test. Copying it into each new test would make them hard to read and easy to get subtly different. I am moving it into a private helper that takes the board's width and height. It keeps the same top-first order, y from height - 1 down to 0, so the string still reads like the template. The comment that explained that order moves with it. The first test then calls the helper with 3 and 3 and keeps its expected string exactly as it is, so no check is loosened.

I could parameterise a single theory over slot arrays and expected strings. But the slot arrays are three separate template fields, and the existing tests in this class are all plain facts with a comment on the reasoning. Separate facts with descriptive names fit the file better, and a failure names the rule directly.

The first new case sets all three top slots and no left or right slots on a 3 by 3 empty board. By the rule the comment already states, the top row is 0 0 0, the middle row 1 1 1 and the bottom row 2 2 2. The expected string is "0 0 0 | 1 1 1 | 2 2 2". The second new case turns every slot off. No space is fed, so every value should be the same 999 that column 1 shows today: "999 999 999 | 999 999 999 | 999 999 999".

The third case sets only the left slots. Every space in column 0 has its own slot and reads 0, even though the spaces below the top one are also one or two fall steps from a fed space above. This makes the smaller-count-wins behaviour an explicit check instead of a side effect of the mixed layout. The left slots do not feed sideways into columns 1 and 2, which is also what column 1 shows in the existing test, so those columns stay at 999. The expected string is "0 999 999 | 0 999 999 | 0 999 999".

In each new case I set all three slot arrays explicitly rather than relying on what Template leaves in them, as the existing test does. That way the result depends only on what the case writes. The boards stay 3 by 3 so the slot arrays clearly match both dimensions. The no-slot board still has to pass Play. Today's column 1 already gets through setup with no feed, so a fully unfed board should probably behave the same, though that still has to be confirmed when the case runs.

The file's header comment describes the accessibility check as counting fall steps from a spawn edge. I am extending it to say that spaces no edge feeds read 999, and rewrapping the sentence. The other tests, for fall-from spaces, islands and cascade bonuses, are untouched.

@@ -1,7 +1,7 @@
 /*
- * Checks board rules beneath the swap: how many fall steps each space is from a spawn edge, which
- * space a piece falls from, how crossing lines join into one island, and the bonus each cascade
- * step scores.
+ * Checks board rules beneath the swap: how many fall steps each space is from a spawn edge, and 999
+ * for spaces no edge feeds; which space a piece falls from, how crossing lines join into one island,
+ * and the bonus each cascade step scores.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +19,49 @@
         template.m_rightDropSlots = new[] { false, false, true };
         Play(template);
 
-        // Rows are written top first (y from 2 to 0), so the string reads like the template.
-        string rows = string.Join(" | ", Enumerable.Range(0, 3).Reverse().Select(y => string.Join(" ", Enumerable.Range(0, 3).Select(x => EngineHost.GetField<int>(Board.Get(x, y), "m_accessibility")))));
+        string rows = AccessibilityRows(3, 3);
         // The top slot at x=0, the left slot at y=1 and the right slot at y=2 each give their own
         // space 0; each step down adds one; column 1, fed by no slot, stays at 999.
         Assert.Equal("0 999 0 | 0 999 1 | 1 999 2", rows);
+    }
+
+    [Fact]
+    public void AccessibilityCountsDownEveryColumnWhenTheWholeTopEdgeSpawns()
+    {
+        BoardTemplate template = Template(20, "...", "...", "...");
+        template.m_topDropSlots = new[] { true, true, true };
+        template.m_leftDropSlots = new[] { false, false, false };
+        template.m_rightDropSlots = new[] { false, false, false };
+        Play(template);
+
+        // Every top space is a spawn space at 0, and each row further down is one step more.
+        Assert.Equal("0 0 0 | 1 1 1 | 2 2 2", AccessibilityRows(3, 3));
+    }
+
+    [Fact]
+    public void AccessibilityKeepsTheSmallerCountWhenASpaceHasItsOwnSlot()
+    {
+        BoardTemplate template = Template(20, "...", "...", "...");
+        template.m_topDropSlots = new[] { false, false, false };
+        template.m_leftDropSlots = new[] { true, true, true };
+        template.m_rightDropSlots = new[] { false, false, false };
+        Play(template);
+
+        // Each space of column 0 has its own left slot, so it stays 0 although a fed space lies
+        // above it; the left slots do not feed sideways, so columns 1 and 2 stay at 999.
+        Assert.Equal("0 999 999 | 0 999 999 | 0 999 999", AccessibilityRows(3, 3));
+    }
+
+    [Fact]
+    public void AccessibilityStaysAt999WhenNoEdgeSpawns()
+    {
+        BoardTemplate template = Template(20, "...", "...", "...");
+        template.m_topDropSlots = new[] { false, false, false };
+        template.m_leftDropSlots = new[] { false, false, false };
+        template.m_rightDropSlots = new[] { false, false, false };
+        Play(template);
+
+        Assert.Equal("999 999 999 | 999 999 999 | 999 999 999", AccessibilityRows(3, 3));
     }
 
     [Fact]
@@ -83,4 +121,10 @@
         // Bonus n, counting from 0, must be 40 + 20n: 40, 60, 80 and so on.
         Assert.Equal(Enumerable.Range(0, bonuses.Count).Select(i => 40 + 20 * i), bonuses);
     }
+
+    // Rows are written top first (y from height - 1 to 0), so the string reads like the template.
+    private string AccessibilityRows(int width, int height)
+    {
+        return string.Join(" | ", Enumerable.Range(0, height).Reverse().Select(y => string.Join(" ", Enumerable.Range(0, width).Select(x => EngineHost.GetField<int>(Board.Get(x, y), "m_accessibility")))));
+    }
 }
